The schema steps for versions 2 and 3 must agree on the name of the InstrProfPeriodA1700 table and of its event mask column, yet both names are retyped as loose text at every use. A typo in any one of them would compile and only show when a database is upgraded. Each name should be stated once, with the resulting schema exactly as today.

Step 2 creates the InstrProfPeriodA1700 table and step 3 widens one of its columns, so the two steps are coupled by name. Today that coupling exists only as repeated string literals. The table name is typed ten times in step 2, once for CreateTable and once for each of the nine columns, and twice more in step 3. The event mask column name is typed once in each step. Nothing tells the compiler that these strings are meant to be the same, and nothing tells a reader that the agreement matters.

The clearer idiom is a named constant for each name that both steps depend on. I put them beside DB_VERSION_REQUIRED, as private constants in the same upper-case style, because they are also fixed facts about the schema. The other column names in step 2, such as GroupID and InstrumentationPeriod, stay as literals: each is used once in these two steps, so a constant would add indirection without protecting any agreement. I also considered a small helper that builds a column for a given table, but the factory call appears in two shapes, one of them with an extra value of 1 for the Boolean columns, so a helper would need both shapes and would hide the arguments that matter when reading a schema step.

The behaviour has to be identical. With pVersionRequired equal to 2, the present lines call CreateTable with "InstrProfPeriodA1700" and nine columns, the last being "InstrumentationEventMask" as Integer. The new lines pass the same text, types, flags and order, since a constant string is substituted at compile time. With pVersionRequired equal to 3, AlterColumns still receives that table name and a single column, "InstrumentationEventMask" as Long. What changes is the effect of a slip: mistyping the literal as "InstrProfPeriodA170" in step 3 compiles today and would aim the alteration at a table that step 2 never made, whereas a mistyped constant name stops the build.

The values themselves must not drift, because databases that have already been through these steps probably hold a table and column under these names. The constants therefore need a comment saying that they describe stored schema and are not free to be renamed. The class that maps this table probably states the name on its own as well; I leave that alone, since the constants are private and only need to keep the two upgrade steps in line with each other. The Integer type in step 2 also stays, because it is what step 3 is there to change.

A test should pass a recording IEDBConnection and pin the literal strings rather than the constants. For version 2 it should check the table name, the nine columns in order and the Integer event mask; for version 3, the same table name and exactly one Long column. That would catch an accidental change to a constant's value, which the compiler cannot.

@@ -21,6 +21,13 @@
 		/// reported is one that code here can actually reach.
 		/// </summary>
 		private const int DB_VERSION_REQUIRED = 3;
+
+		/// <summary>
+		/// Names that schema version 2 creates and version 3 alters. They describe tables already
+		/// stored in databases, so their values must not change.
+		/// </summary>
+		private const string TABLE_PERIOD_A1700 = "InstrProfPeriodA1700";
+		private const string COLUMN_EVENT_MASK = "InstrumentationEventMask";
 
 		#region IEPagePlugIn Members
 
@@ -106,16 +113,16 @@
 				// still created as Integer.
 				case 2:
 					{
-						pDB.CreateTable("InstrProfPeriodA1700", new List<IEDBColumn>(){
-							EGFwk.Factory.NewDBColumn("InstrProfPeriodA1700", "GroupID", ENDBDataType.Integer, true, false),
-							EGFwk.Factory.NewDBColumn("InstrProfPeriodA1700", "PageID", ENDBDataType.Integer, false, false),
-							EGFwk.Factory.NewDBColumn("InstrProfPeriodA1700", "IsIncluded", ENDBDataType.Boolean, 1, false, false),
-							EGFwk.Factory.NewDBColumn("InstrProfPeriodA1700", "InstrumentationPeriod", ENDBDataType.Integer, false, false),
-							EGFwk.Factory.NewDBColumn("InstrProfPeriodA1700", "InstrumentationModeContinuous", ENDBDataType.Boolean, 1, false, false),
-							EGFwk.Factory.NewDBColumn("InstrProfPeriodA1700", "InstrumentationModeEvent", ENDBDataType.Boolean, 1, false, false),
-							EGFwk.Factory.NewDBColumn("InstrProfPeriodA1700", "InstrumentationModeSnapshot", ENDBDataType.Boolean, 1, false, false),
-							EGFwk.Factory.NewDBColumn("InstrProfPeriodA1700", "InstrumentationModeNotUsed", ENDBDataType.Integer, false, false),
-							EGFwk.Factory.NewDBColumn("InstrProfPeriodA1700", "InstrumentationEventMask", ENDBDataType.Integer, false, false)
+						pDB.CreateTable(TABLE_PERIOD_A1700, new List<IEDBColumn>(){
+							EGFwk.Factory.NewDBColumn(TABLE_PERIOD_A1700, "GroupID", ENDBDataType.Integer, true, false),
+							EGFwk.Factory.NewDBColumn(TABLE_PERIOD_A1700, "PageID", ENDBDataType.Integer, false, false),
+							EGFwk.Factory.NewDBColumn(TABLE_PERIOD_A1700, "IsIncluded", ENDBDataType.Boolean, 1, false, false),
+							EGFwk.Factory.NewDBColumn(TABLE_PERIOD_A1700, "InstrumentationPeriod", ENDBDataType.Integer, false, false),
+							EGFwk.Factory.NewDBColumn(TABLE_PERIOD_A1700, "InstrumentationModeContinuous", ENDBDataType.Boolean, 1, false, false),
+							EGFwk.Factory.NewDBColumn(TABLE_PERIOD_A1700, "InstrumentationModeEvent", ENDBDataType.Boolean, 1, false, false),
+							EGFwk.Factory.NewDBColumn(TABLE_PERIOD_A1700, "InstrumentationModeSnapshot", ENDBDataType.Boolean, 1, false, false),
+							EGFwk.Factory.NewDBColumn(TABLE_PERIOD_A1700, "InstrumentationModeNotUsed", ENDBDataType.Integer, false, false),
+							EGFwk.Factory.NewDBColumn(TABLE_PERIOD_A1700, COLUMN_EVENT_MASK, ENDBDataType.Integer, false, false)
 							});
 					}
 					break;
@@ -125,9 +132,9 @@
                 // columns are left as they are.
                 case 3:
                     {
-                        pDB.AlterColumns("InstrProfPeriodA1700", new List<IEDBColumn>()
+                        pDB.AlterColumns(TABLE_PERIOD_A1700, new List<IEDBColumn>()
                             {
-                                EGFwk.Factory.NewDBColumn("InstrProfPeriodA1700", "InstrumentationEventMask", ENDBDataType.Long,  false, false)
+                                EGFwk.Factory.NewDBColumn(TABLE_PERIOD_A1700, COLUMN_EVENT_MASK, ENDBDataType.Long,  false, false)
                             });
                     }
                     break;
